Two of the signal tests build their event store the same way by hand: a fresh "signal-" name, a definition file for it and an EventDatabase over that definition. The wiring should exist once, so every signal test gets the same fresh-name setup and a new test cannot get it subtly different.

SignalsAreStoredAndTheLatestIsFoundAgain and AnEmptyNextFilterIsIgnored both start by building a name from "signal-" and a Guid formatted with "N". Each then calls ScanTests.Definition with a new temp directory and that name, wraps the result in a SignalDefinition and constructs an EventDatabase. The first test keeps the definition in a local it never uses again. The second nests the same calls on one line. The steps are identical, but they are written out twice in two shapes. That matters because the fresh name is what keeps rows in the shared tables apart, and constructing the EventDatabase is what creates the event row the tests then look up by name.

I will move this into one static helper next to the tests. It creates the unique name, builds the definition and returns the EventDatabase, and it hands the name back through an out parameter. Both tests need the name after construction: the first passes it to GetEventByName and LatestSignal, including the "-2" variant, and the second passes it to GetEventByName. An out parameter lets each call site shrink to a single line, var events = NewEvents(out var name), without wrapping the pair in a tuple or a small class. Returning only the name and leaving construction in the tests would keep most of the duplication. I will not touch the Signal helper or EventListCallsBackOncePerMatchedNodeInDocumentOrder. The latter uses a fixed "orders" name and needs the SignalDefinition itself, not an EventDatabase.

No assertion changes. For a run that generates the Guid abc…, both tests still see the name "signal-abc…" and still get an EventDatabase whose event row exists under that name. So the first test's blank.EventID still equals db.GetEventByName(name).ID, and the second test's row still reads "2024-02-02" after the empty and null filters. The local `definition` in the first test disappears, since nothing read it apart from the constructor.

The file header still holds: each test uses a fresh event name, and that now comes from one place. I will give the helper a short summary so its purpose stays clear.

@@ -43,12 +43,20 @@
             }, seen);
         }
 
+        /// <summary>
+        /// Creates an EventDatabase over a definition for a fresh event name, and hands that name
+        /// back so the test can look the event row up by it.
+        /// </summary>
+        static EventDatabase NewEvents(out string name)
+        {
+            name = "signal-" + Guid.NewGuid().ToString("N");
+            return new EventDatabase(new SignalDefinition(ScanTests.Definition(Helpers.TempDir(), name)));
+        }
+
         [Fact]
         public void SignalsAreStoredAndTheLatestIsFoundAgain()
         {
-            var name = "signal-" + Guid.NewGuid().ToString("N");
-            var definition = new SignalDefinition(ScanTests.Definition(Helpers.TempDir(), name));
-            var events = new EventDatabase(definition);
+            var events = NewEvents(out var name);
             var db = new IEvent(Helpers.ConnectionString);
             var eventId = db.GetEventByName(name).ID;
 
@@ -98,8 +106,7 @@
         [Fact]
         public void AnEmptyNextFilterIsIgnored()
         {
-            var name = "signal-" + Guid.NewGuid().ToString("N");
-            var events = new EventDatabase(new SignalDefinition(ScanTests.Definition(Helpers.TempDir(), name)));
+            var events = NewEvents(out var name);
             events.SetNextFilter("2024-02-02");
 
             // Neither an empty string nor null replaces the stored next filter, either on the
